The test harness waits for a round to end with no bound at all. Round sends a quarter-second wait and asks the game what it shows, again and again, until the game-over panel appears. If a change to the game stops rounds from ending, the test hangs forever and never says why.

Waiting should have a limit, with a generous default that a caller can change per round. Past it the test should fail with the awaited text and everything shown meanwhile. Tests also need a general way to wait for any text under the same limit, not only game over.

Round plays a round in three phases. It presses the start button and waits 1.5 seconds. It kicks the requested number of times, with 0.6 seconds between kicks. Then it loops: while the accumulated `shown` string does not contain "panel PM_HUD: GameOver", it sends "wait 0.25", appends the result of Show, and checks again. Nothing counts the iterations and nothing ends the loop except the game-over text itself.

That is the weakness. Suppose a change to the game keeps the ball up, keeps the round from ending, or renames the panel. Round then spins without end and the test run stalls. The person looking at it learns nothing: the text already shown sits in a local variable that is never reported. The harness is where this belongs, because every test that calls Round goes through its loop.

The same pattern appears elsewhere in the suite. One rule test loops on Show until "pb_Bar: 0\n" shows up and is just as unbounded. So I want a public primitive, WaitFor, that any test can call: wait a step at a time until Show prints the expected text, return everything shown meanwhile, and fail once a number of seconds have gone by. Round's tail then becomes a single call to WaitFor with the game-over text. That beats putting a counter only inside Round, which would leave every other wait in the suite without a limit.

The limit is measured in the seconds the `wait` command is given, not in wall-clock time. Those are probably game seconds that the program advances by itself, so a count of waits is deterministic and does not depend on how fast the machine is. A wall-clock timeout would make a slow build agent fail for no reason. It would also not help anyway: Show blocks in ReadLine, so a deadline checked between reads could not interrupt a stuck read. Counting waits fixes the actual failure, a game that keeps answering but never shows the awaited text.

For the default I add a public constant, Patience, of 60 seconds. A round of 5 or 8 kicks at 0.6 seconds each, followed by a fall to the floor, should probably end well inside a minute of game time, so 60 leaves a wide margin without letting a broken test run for long. Round gains a third optional parameter, `seconds`, defaulting to Patience. The existing calls Round(5) and Round(8, "press btn_Retry") keep compiling and keep the same start-button behaviour. A test that deliberately keeps the ball up for a long time can pass a larger limit.

The step stays at a quarter second, now held in a private constant, Step. Its text has to stay exactly "wait 0.25". Written as a literal it had no culture issue, but a double concatenated into a string uses the current culture and would become "wait 0,25" on a machine with a comma decimal separator. The game's command parser would probably reject that. So I format Step, and the seconds in the failure message, with CultureInfo.InvariantCulture. That needs `using System.Globalization;`.

WaitFor keeps the old loop's order. It checks the accumulated text before each wait, and because the text starts empty it always waits at least once for any non-empty expected string when the limit is above zero. The loop runs while `waited < seconds` and the text is missing, adding Step each time. Since 0.25 is exact in binary there is no drift: a 60-second limit allows exactly 240 waits, and a limit of 1 allows four. After the loop, `Assert.True(shown.Contains(expected), ...)` either passes and the text is returned, or fails with a message naming the limit, the expected text and all that was shown. Using Assert.True with a message keeps to the assertion style the file already uses and works across xUnit versions, unlike Assert.Fail.

Some edge cases. A limit of zero or less makes no waits and fails at once for any non-empty text, which is what a caller asking for no patience means. An empty expected string is found immediately and returns an empty string, with no wait. Show still asserts that no "Exception" appears, so a script error during the wait fails exactly as before, and it fails before the limit is reached. What Round returns is unchanged: only the text gathered after the kicks, because the Show calls made inside Kick through Ball are not accumulated, now or before.

Here is one case. Round(5) against a healthy game that shows "panel PM_HUD: GameOver" after, say, the sixth quarter-second wait returns the same six Show outputs under the current lines and under the new ones. Now take a game whose round never ends. Under the current lines Round(5) never returns. Under the new lines it sends 240 waits, then fails with "Not shown within 60 seconds: panel PM_HUD: GameOver" followed by the full text shown over those 240 looks.

The Round summary currently says only "until the floor ends it". I extend it to state that the return value is what was shown after the kicks and that Round fails if the round has not ended within the seconds. The WaitFor and Patience summaries state the unit of the limit, the seconds given to `wait`, so nobody reads it as wall-clock time.

A test should pin down three things. First, an ordinary Round still returns text containing the game-over panel. Second, WaitFor for text that never appears fails instead of hanging, for example waiting for a made-up panel name with a limit of 1, which costs four waits. Third, the failure message contains the awaited text, so the report says what was missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +12,12 @@
 public sealed class Game : IDisposable
 {
     public const string Player = "Name=ZICO\nCountry=1005\nDoneTutorial=1\n";
+
+    /// <summary>The longest a wait for something to be shown goes on, in the seconds given to `wait`, before the test fails.</summary>
+    public const double Patience = 60;
+
+    /// <summary>The seconds of each wait between looks at what is shown.</summary>
+    private const double Step = 0.25;
 
     private readonly Process _process;
     private readonly string _prefs = Path.GetTempFileName();
@@ -82,8 +89,21 @@
         Do("tap " + (ball[0] + dx) + " " + (ball[1] - 20));
     }
 
-    /// <summary>Plays a round from its start button, kicks a little apart keeping the ball up, until the floor ends it; returns all shown.</summary>
-    public string Round(int kicks, string start = "press btn_Play")
+    /// <summary>Waits a step at a time until `show` prints the text and returns all shown meanwhile; fails with that once the seconds run out.</summary>
+    public string WaitFor(string expected, double seconds = Patience)
+    {
+        string shown = string.Empty;
+        for (double waited = 0; waited < seconds && !shown.Contains(expected); waited += Step)
+        {
+            Do("wait " + Step.ToString(CultureInfo.InvariantCulture));
+            shown += Show();
+        }
+        Assert.True(shown.Contains(expected), "Not shown within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + expected + "\n" + shown);
+        return shown;
+    }
+
+    /// <summary>Plays a round from its start button, kicks a little apart keeping the ball up, until the floor ends it; returns all shown after the kicks, failing if the round has not ended within the seconds.</summary>
+    public string Round(int kicks, string start = "press btn_Play", double seconds = Patience)
     {
         Do(start, "wait 1.5");
         for (int i = 0; i < kicks; i++)
@@ -91,13 +111,7 @@
             Kick();
             Do("wait 0.6");
         }
-        string shown = string.Empty;
-        while (!shown.Contains("panel PM_HUD: GameOver"))
-        {
-            Do("wait 0.25");
-            shown += Show();
-        }
-        return shown;
+        return WaitFor("panel PM_HUD: GameOver", seconds);
     }
 
     public void Dispose()
